If a model reply has a stray brace before or after its JSON, the reply is thrown away. A preface like "the record {updated}:" or a remark after the object causes this, and the live record then stays stale. The JSON object in such replies should still be found and used.

The reply is cut down by ExtractJson before parsing. Today it trims the reply and slices from the first '{' to the last '}'. That covers a code fence and a plain preface. It breaks as soon as a brace appears outside the object, which is the kind of chatter small local models produce. Take the reply `Here is the record {updated}:` followed by `{"items": [{"kind": "topic", "text": "Budget", "sources": ["t1"]}]}`. The slice starts at `{updated}` and runs to the end. JsonNode.Parse rejects it, Parse returns an empty list, and UpdateAsync returns the previous record even though the reply held a perfectly good update. A trailing remark such as "I kept {x} as it was" fails the same way. So do two objects one after the other.

One option is to strip known fence markers or cut at the first line break. That still fails on a brace in the preface itself. Instead I start at each '{' in turn and walk to the '}' that balances it. Braces inside JSON string values do not count, so I track quotes and backslash escapes. The first slice that parses as a JsonObject wins. With the example above, `{updated}` balances but fails to parse, so the scan moves on. The next '{' opens the real object, its balanced slice parses, and one topic item comes out. A well-formed reply is unaffected, because its first '{' already yields the whole object.

The edge cases behave as follows. A reply with no '{' still gives null. A '{' that never balances is skipped. If the outer object is truncated, an inner item object may be returned instead. Parse finds no "items" in it and returns an empty list, so the result is the same as today's empty list. With two complete objects, the first is now used rather than failing. Parse keeps its own JsonNode.Parse and try/catch, which is now redundant but harmless. The scan is quadratic in the worst case, which is fine for replies of this size. The doc comment and the comment about text between two objects must be revised to match.

A test should pin down four cases. A brace in the preface, with the items still parsed. Trailing text containing a brace. A '}' inside an item's text, which must not end the slice early. A reply without any brace, which still gives null.

@@ -155,16 +155,33 @@
         return result;
     }
 
-    /// The JSON object inside a reply that may be wrapped in a code fence or
-    /// prefaced with a sentence, which small local models do despite the
-    /// instruction not to.
+    /// The JSON object inside a reply that may be wrapped in a code fence,
+    /// prefaced with a sentence or followed by remarks, which small local models
+    /// do despite the instruction not to.
     internal static string? ExtractJson(string raw)
     {
         var trimmed = raw.Trim();
-        var open = trimmed.IndexOf('{');
-        var close = trimmed.LastIndexOf('}');
-        // The slice runs from the first '{' to the last '}'. It returns null when no such pair
-        // exists. Any text between two objects stays in and then fails JSON parsing.
-        return open < 0 || close <= open ? null : trimmed[open..(close + 1)];
+        // Each '{' is tried in turn, sliced up to the '}' that balances it (braces inside string
+        // values do not count). The first slice that parses as an object wins, so a stray brace
+        // before or after the JSON does not spoil the reply. Null when no slice parses.
+        for (var open = trimmed.IndexOf('{'); open >= 0; open = trimmed.IndexOf('{', open + 1))
+        {
+            var (depth, inString) = (0, false);
+            for (var i = open; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (inString) { if (c == '\\') i++; else if (c == '"') inString = false; }
+                else if (c == '"') inString = true;
+                else if (c == '{') depth++;
+                else if (c == '}' && --depth == 0)
+                {
+                    var candidate = trimmed[open..(i + 1)];
+                    try { if (JsonNode.Parse(candidate) is JsonObject) return candidate; }
+                    catch (JsonException) { }
+                    break;
+                }
+            }
+        }
+        return null;
     }
 }
